The Width and Height setters of XmpDimensions each carry their own copy of the non-negative check and the store that follows it. The rule should live in one place so the two cannot drift apart, with accepted values and exceptions staying as they are.

The Width setter calls Guard.ThrowIfLessThan(value, 0d, "value") and then SetValue("stDim:w", value). The Height setter does the same with "stDim:h", under a comment that only says it follows the same rule as Width. The property name is the only difference between the two bodies. A change to the bound or to the order of check and store therefore has to be made twice, and nothing but that comment ties the copies together.

I will move the pair of calls into a private method, SetNonNegativeReal, which takes the property name and the value. Each setter then only says which property it writes. The method stays private because it serves just these two properties, and Width and Height keep their signatures. The packages that expose XmpDimensions through VideoFrameSize and MaxPageSize need no change.

Two details keep the behaviour identical. The value parameter has to be double?, as in the properties, so that the same overloads of Guard.ThrowIfLessThan and SetValue are chosen and null reaches them exactly as it does now. The guard also has to keep "value" as its name argument. Passing "stDim:w" or "Width" there might look more helpful, but it would alter what a caller probably reads from the exception. The check must still come before the store, so that a rejected value never reaches SetValue.

Assigning -1 to Width calls the guard with -1, 0d and "value" today, and it throws before SetValue runs; through the shared method the guard gets the same three arguments and the result is the same. Assigning 0 to Height passes the guard, since 0 is not less than 0d, and stores 0 under "stDim:h" both before and after. A test should pin down both cases for both properties, and also check that setting Height leaves Width alone, because a swapped property name is the likeliest slip here.

@@ -35,10 +35,7 @@
             get { return GetReal("stDim:w"); }
             set
             {
-                // Negative widths are rejected here as well as in the constructor, so the rule
-                // holds for every write path.
-                Guard.ThrowIfLessThan(value, 0d, "value");
-                SetValue("stDim:w", value);
+                SetNonNegativeReal("stDim:w", value);
             }
         }
 
@@ -50,9 +47,7 @@
             get { return GetReal("stDim:h"); }
             set
             {
-                // Same non-negative rule as Width.
-                Guard.ThrowIfLessThan(value, 0d, "value");
-                SetValue("stDim:h", value);
+                SetNonNegativeReal("stDim:h", value);
             }
         }
 
@@ -97,5 +92,17 @@
             yield return XmpPropertyDescriptor.CreateScalar("stDim:h", typeof(XmpReal), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("stDim:unit", typeof(XmpText), PropertyAccessLevels.Full);
         }
+
+        /// <summary>
+        /// Stores a width or height after checking that it is not negative.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private void SetNonNegativeReal(string name, double? value)
+        {
+            // The check comes first, so a rejected value is never stored.
+            Guard.ThrowIfLessThan(value, 0d, "value");
+            SetValue(name, value);
+        }
     }
 }
